Pressing Share soon after the end of a run can send the wrong picture or fail outright. The game end asks for a screenshot after a short delay, but Share sends whatever is in Screenshot at that moment. If the capture has not finished, the previous run's frame goes out. On the first run of a session there is no screenshot at all, and sharing fails. Sharing should wait until a requested screenshot is ready and then send it with the message chosen at the press. Other code should also be able to tell whether a screenshot is still pending.

TakeScreenshot starts ScreenshotRoutine, which waits delayBeforeScreenshot seconds and turns on the screenshot camera. It then clears m_screenshotReady and starts the Capture coroutine. That coroutine waits for the end of the frame and sizes the one Screenshot texture. It waits for another end of frame, reads the pixels, applies them, and sets m_screenshotReady. Share picks a message from EndReason, appends the hashtag and calls ShareToPlatform straight away. ShareToPlatform calls Screenshot.EncodeToPNG with no regard for whether a capture is running. The header comment even says Share "must run after that", but nothing enforces it.

As far as I know of the program, the game manager calls TakeScreenshot(0.5f) when a run ends. Share is probably wired to a button on the end screen, so a quick tap lands inside that half second. Take a first run in a session with a tap 0.2 s after TakeScreenshot. Today Screenshot is still null, EncodeToPNG throws a NullReferenceException, and no chooser opens. On a second run the same tap encodes the texture from the previous run, so the shared image shows the wrong score or planet.

m_screenshotReady cannot tell Share whether to wait. It starts false before any capture has ever been asked for, so waiting on it could hang forever. It is also cleared only after the delay, so during the delay it still holds true from the last capture. I need a separate notion of a capture that has been requested and not yet read. I use a counter, m_pendingCaptures, rather than a bool, because TakeScreenshot allows overlapping calls. A bool set by one routine and cleared by another would drop back to false while a second capture is still outstanding.

The increment goes at the very top of ScreenshotRoutine, before its first yield. StartCoroutine runs a routine synchronously up to its first yield, so the count rises inside the TakeScreenshot call itself. A Share in the same frame sees the capture as pending. If StartCoroutine refuses to start, for example on an inactive object, the body never runs and nothing is counted.

The decrement goes at the end of the Capture coroutine, right after m_screenshotReady is set. It does not go after the wait in ScreenshotRoutine. Because the flag is shared, one routine's wait can end on another routine's capture while its own Capture is still running. Decrementing when pixels are actually read makes the count exact. Each ScreenshotRoutine starts exactly one Capture, so each increment has exactly one matching decrement. The camera is switched off a frame later, but the pixels are already in Screenshot by then, so sharing at that point is safe.

Share keeps choosing its message immediately, so the text still matches the EndReason at the moment of the press. If a capture is pending, it hands the finished string to a new coroutine, ShareWhenReady. That coroutine polls once a frame, as ScreenshotRoutine already does, and then calls ShareToPlatform. With no capture pending, Share calls ShareToPlatform directly as before, so nothing changes in the normal case. I leave ShareToPlatform itself unchanged and non-waiting. It is public and takes ready text, and a caller using it directly may rely on it acting at once. I update the header comment so it describes the waiting instead of the old "must run after that" rule.

I also expose IsScreenshotPending as a read-only property. The share button can then be greyed out or show a spinner while the capture runs. Share itself uses the property, so there is one definition of pending. I write it with a classic getter, unlike the file's only other property, which is an auto-property.

Here is the earlier example under the new code. The tap at 0.2 s sees m_pendingCaptures at 1, so it queues the message. At about 0.5 s plus two end-of-frame waits, the capture applies the pixels and the count drops to 0. On the next frame ShareWhenReady encodes the fresh Screenshot and opens the chooser with the same text the tap picked. If TakeScreenshot is called again while the share waits, the loop keeps waiting, and the newest frame is the one shared. Two taps still open two choosers, as two immediate calls do today, just later.

One edge remains. Deactivating the GameObject during a capture stops its coroutines, so the count never comes back down. A share queued after that would also never run, and IsScreenshotPending would stay true. Disabling only the component does not stop coroutines, so resetting the count in OnDisable would be wrong in that case and could drive it negative. The object is a singleton that probably lives for the whole session, so I leave this alone. Sharing when no capture was ever requested also behaves exactly as today.

A play-mode test should call TakeScreenshot with a small delay, then Share in the same frame. It should check that IsScreenshotPending is true right after the call, that no share happens before the pixels are read, and that exactly one happens afterwards. A second test should start two overlapping captures and check that the property stays true until both Capture coroutines have finished. A third should check that Share with nothing pending still reaches ShareToPlatform in the same call.

@@ -2,9 +2,11 @@
  * Captures the screen into a reusable texture and shares it, with a message picked at random for
  * how the run ended, through the Android share sheet. TakeScreenshot waits, turns on a screenshot
  * camera, and keeps it on until the capture coroutine has read the frame into Screenshot. Share
- * must run after that, since ShareToPlatform encodes Screenshot to PNG, writes it to the
- * persistent data folder and passes the file URI and text to a send chooser. m_screenshotReady is
- * the flag the two coroutines share.
+ * picks its message at once but waits for any capture still in progress before calling
+ * ShareToPlatform, which encodes Screenshot to PNG, writes it to the persistent data folder and
+ * passes the file URI and text to a send chooser; ShareToPlatform itself does not wait.
+ * m_screenshotReady is the flag the two coroutines share, and m_pendingCaptures counts the
+ * captures that have been requested but not yet read.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +19,16 @@
 
     public Camera m_screenshotCamera;
     private bool m_screenshotReady;
+    // Captures requested through TakeScreenshot whose pixels have not been read yet, counting the
+    // delay before the capture; Share waits until this is back to zero.
+    private int m_pendingCaptures;
+
+    // True while a requested screenshot has not reached Screenshot yet, so a share now would send
+    // an older frame or none.
+    public bool IsScreenshotPending
+    {
+        get { return m_pendingCaptures > 0; }
+    }
 
     private void Start()
     {
@@ -32,6 +44,9 @@
 
     private IEnumerator ScreenshotRoutine(float delayBeforeScreenshot)
     {
+        // Counted before the first yield, which StartCoroutine runs at once, so a Share in the same
+        // frame as TakeScreenshot already sees the capture as pending.
+        m_pendingCaptures++;
         yield return new WaitForSeconds(delayBeforeScreenshot);
         m_screenshotCamera.gameObject.SetActive(true);
 
@@ -86,6 +101,9 @@
 
         // Ends the wait in ScreenshotRoutine on its next frame.
         m_screenshotReady = true;
+
+        // Each ScreenshotRoutine starts exactly one Capture, so this balances its count.
+        m_pendingCaptures--;
     }
 
     public void ShareToPlatform(string text)
@@ -151,7 +169,21 @@
 
         shareText += " #SpaceFrontier";
 
-        ShareToPlatform(shareText);
+        // The message is fixed now; only the sending waits for a capture that is still running.
+        if (IsScreenshotPending)
+            StartCoroutine(ShareWhenReady(shareText));
+        else
+            ShareToPlatform(shareText);
+    }
+
+    private IEnumerator ShareWhenReady(string text)
+    {
+        // Polled once a frame, like the wait in ScreenshotRoutine; captures requested in the
+        // meantime are waited for as well, so the newest frame is the one shared.
+        while (IsScreenshotPending)
+            yield return null;
+
+        ShareToPlatform(text);
     }
 
     public string RandomNewRecordText()
